On the consultation form, choosing a different small problem category throws away everything in the content box and puts the standard reply there instead. An operator who has already added details about the call loses them without warning just by correcting the category. Switching category should bring the standard reply up to date with the new category name while keeping whatever the operator wrote; if the operator reworded the standard reply itself, leave the text alone. An operator who has emptied the box should also be able to get the standard reply back by double-clicking it, unless it is read-only.

The cause sits in one statement. `cmbSmallProblem_EditValueChanged` assigns a freshly formatted template to `txtComplaintContent.Text` on every change, and it never looks at what the box holds at that moment. The template carries the selected category name in its brackets, so it does need refreshing when the category changes. The trouble is that the refresh is done by replacing the entire text.

The loss is easy to hit. An operator picks a category, gets the standard reply, adds a sentence about the caller at the end, then notices that the category is wrong and corrects it. The added sentence is gone, with no question asked. A change of big category can do the same, because the constructor wires `cmbBigProblem` to refill the small list, and a refill probably moves the small selection too.

To keep the operator's words I have to tell them apart from the generated ones. The box only gives me one string, so I remember the template text that was last generated, in a private field called `currentTemplate`. On the next change I look for exactly that text in the box. If it is there, I swap that stretch for the new template and leave everything before and after it as it stands. If the box is blank, I fill it as happens today.

Take a move from 物流延误 to 包裹破损, with the box holding the whole template naming 物流延误 followed by 客户要求周五前回电. Under the present lines the box ends up with only the template naming 包裹破损, and the callback request has vanished. Under the new lines the template part names 包裹破损 and 客户要求周五前回电 still follows it. If the operator added nothing, both versions give the same result, the plain template for 包裹破损.

The harder case is an operator who rewrote the template itself, say by shortening 2-5个工作日 to 2个工作日. The remembered text no longer occurs in the box, so there is no safe stretch to swap, and I leave the whole content alone. That means it can still name the old category, and the operator has to fix that by hand. I accept this, because a stale name on screen can be seen and corrected, while deleted wording cannot be recovered from the form.

I considered asking a yes/no question before overwriting. The handler, however, runs for every change of `EditValue`, including those made by code while a record is loaded or the form is reset, and refilling the small list may raise more than one change for a single choice. A dialog there would appear at moments when the operator did nothing to the category. A simple "has been edited" flag is not enough either: it would protect the added sentence but leave the standard reply naming the wrong category, which is the very case I want to handle well.

I store the generated text rather than rebuild it from the previous category name. By the time the handler runs, `cmbSmallProblem.Text` already shows the new name, and the old one is no longer at hand. Storing also copes with an intermediate change in which the name is briefly empty: the template with empty brackets goes in, becomes the remembered text, and is found and replaced by the next change. The operator's additions survive both steps. The search is ordinal, since I want an exact match and no culture rules.

Keeping text makes the order of assignments matter more in two places. In `Reset` the content is emptied before `cmbBigProblem.ItemIndex` and `cmbSmallProblem.ItemIndex` are set, so a category change that follows meets a blank box and fills it as today. If someone moved that line below the index assignments, the previous caller's notes would be carried through the category change and the template for the first category would then be wiped. In `GetConsultById` the record's content is assigned after the categories, so the stored text still has the last word. Neither order needs to change, but each deserves a short comment.

There is one consequence for loaded records. If an operator changes the category after loading one, a record text that contains the current template has that part renewed, and a text written freely stays as it was saved. Today it would be replaced outright. The consultation processing form loads its record through `GetConsultById` and gets the same content from it as before.

Keeping text also calls for a way back to the standard reply. Picking the same category again raises no change, so an operator who cleared the box would have to switch away and return. `Reset` can likewise leave the box empty when the first category is already selected. A double click on a blank content box therefore fills in the template. I limit it to a blank box because a double click in existing text normally selects a word. It does nothing when the box is read-only, or when no small category is chosen, since the reply would then have empty brackets. Nothing on screen announces the gesture, so operators will have to be told about it.

I wire the double click in the constructor, next to the existing big-category subscription. The small-category handler is probably attached in the designer part and needs no change there. The wording of the template stays exactly as it is; it only moves into a small method that returns it, so both routes build the same reply. The class comment says that each small-category change rewrites the content box, which stops being true, so I correct it.

A test should pin down the category change with an untouched template, with text before and after it, with a reworded template and with a blank box. Two changes in a row with an addition present are worth covering as well, because they prove that the remembered text moves along each time. For the double click, the cases are a blank editable box, a box with text, a read-only box and an empty category. Finally, loading a record must end with exactly the stored content, whichever category was selected before.

@@ -2,7 +2,9 @@
  * A WinForms user control for entering or viewing one consultation record: caller name, phone,
  * sex, a pair of big and small problem categories, and free-text content. The category boxes
  * cascade: Load fills the big categories, each big-category change refills the small list, and
- * each small-category change rewrites the content box from a template. The save button only raises
+ * each small-category change renews the template text in the content box while keeping what the
+ * operator typed around it. A double click on a blank content box puts the template back. The save
+ * button only raises
  * BtnSaveConsult; the control never calls ValidationData or SaveConsult itself, so a subscriber
  * decides when they run. SaveConsult posts the form to the CRM web service and clears the form on
  * status "0". GetConsultById fills the form from a service record and keeps it in
@@ -32,6 +34,11 @@
         private List<C5.Common.Client.EnumComBoxInfo> enumComBoxInfos;
 
         /// <summary>
+        /// 最近一次生成的咨询内容模板
+        /// </summary>
+        private string currentTemplate;
+
+        /// <summary>
         /// Starts as an empty lambda so that invoking it before a host assigns a handler does
         /// nothing instead of throwing.
         /// </summary>
@@ -42,6 +49,8 @@
             InitializeComponent();
             // Wired here so that every change of big category refills the small-category list.
             cmbBigProblem.EditValueChanged += cmbBigProblem_EditValueChanged;
+            // Lets the operator get the template back after emptying the content box.
+            txtComplaintContent.DoubleClick += txtComplaintContent_DoubleClick;
             // The radio group is filled from the SexType enum, and index 0 is selected so that
             // EditValue is not null when GetConsultCusInfo calls ToString on it.
             C5.Common.Client.EnumBindHelper.InitRadioGroup(rgSex, typeof(C5.Common.SexType));
@@ -277,6 +286,8 @@
                 //客户称呼
                 rgSex.SelectedIndex = ComplaintProblemInfo.CustomerSex == 1 ? 0 : 1;
                 //咨询内容
+                // Assigned after both categories, so the stored text replaces whatever the category
+                // changes above left in the box.
                 txtComplaintContent.Text = ComplaintProblemInfo.ComplaintContent;
             }
             catch (Exception ex)
@@ -373,6 +384,8 @@
                 txtTelephone.Text = string.Empty;
                 rgSex.SelectedIndex = 0;
                 btnComplain.Enabled = true;
+                // Emptied before the categories change; otherwise the text of the previous entry
+                // would be kept as the operator's own.
                 txtComplaintContent.Text = string.Empty;
                 // The big index is set before the small index so the small list holds the first
                 // big category's items when its first item is chosen.
@@ -546,9 +559,57 @@
 
         private void cmbSmallProblem_EditValueChanged(object sender, EventArgs e)
         {
-            // Every small-category change replaces the whole content text with a template that
-            // names the selected small category, so any text the user typed is discarded.
-            txtComplaintContent.Text = string.Format("您已反馈问子问题【{0}】信息，工作人员会在2-5个工作日为您解决，如有疑问请致电：4008000-400信息部工作人员自动转接信访部门栏，咨询本次反馈情况，信息部门将会为您尽快核实处理，耐心等待，不便之处，敬请谅解。", cmbSmallProblem.Text);
+            UpdateContentTemplate();
+        }
+
+        /// <summary>
+        /// 双击空白的咨询内容时重新填入模板
+        /// </summary>
+        private void txtComplaintContent_DoubleClick(object sender, EventArgs e)
+        {
+            // In existing text a double click selects a word, so only a blank box is filled.
+            if (txtComplaintContent.Properties.ReadOnly || !string.IsNullOrWhiteSpace(txtComplaintContent.Text))
+            {
+                return;
+            }
+            // Without a small category the template would have empty brackets.
+            if (string.IsNullOrEmpty(cmbSmallProblem.Text))
+            {
+                return;
+            }
+            UpdateContentTemplate();
+        }
+
+        /// <summary>
+        /// 按当前问题小类更新咨询内容中的模板，保留已录入的文字
+        /// </summary>
+        private void UpdateContentTemplate()
+        {
+            string previousTemplate = currentTemplate;
+            currentTemplate = BuildContentTemplate();
+
+            string content = txtComplaintContent.Text;
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                txtComplaintContent.Text = currentTemplate;
+                return;
+            }
+
+            // Only the generated part is replaced. When it is not found, the operator has reworded
+            // it, and the whole text is left alone.
+            int start = string.IsNullOrEmpty(previousTemplate) ? -1 : content.IndexOf(previousTemplate, StringComparison.Ordinal);
+            if (start >= 0)
+            {
+                txtComplaintContent.Text = content.Substring(0, start) + currentTemplate + content.Substring(start + previousTemplate.Length);
+            }
+        }
+
+        /// <summary>
+        /// 生成当前问题小类的咨询内容模板
+        /// </summary>
+        private string BuildContentTemplate()
+        {
+            return string.Format("您已反馈问子问题【{0}】信息，工作人员会在2-5个工作日为您解决，如有疑问请致电：4008000-400信息部工作人员自动转接信访部门栏，咨询本次反馈情况，信息部门将会为您尽快核实处理，耐心等待，不便之处，敬请谅解。", cmbSmallProblem.Text);
         }
 
         /// <summary>
